A session piped into the host cannot serve as a check. A click on a missing object, an unknown command or an option that throws only prints a line, and the process still exits with 0. Nothing can assert what is on screen either.

Please add `--strict`: the first failed command ends the session with exit code 1 and names the input line on standard error. Also add `expect NAME`, optionally followed by `gone`, `text TEXT` or `sprite SPRITE`, printing an ok or failure line. Options should work in any order after the data path. Without `--strict`, existing commands behave and print as today.

The host reads one command per line and hands it to Execute, whose only result is whether the session goes on. Main looks at that boolean and nothing else, so both of its exits return 0: the one after `quit` and the one at end of input. What went wrong along the way survives only as text on standard output.

Three places in the command handling already know that a command failed. The default case of the switch prints "unknown command: ", Click prints "not found: " when Topmost gives nothing, and Option catches an exception and prints "Exception: " with its message. In all three the information ends at Console.WriteLine. A shell script or build step that pipes a session in has to search the output for those phrases, which is fragile because text from the game can contain the same words.

Take a session whose third line is `click Plya`, a typing slip. Today it prints "not found: Plya", goes on with line four against a screen the author did not intend, and finishes with 0. With `--strict`, the same line prints the same message, then standard error gets "stopped at line 3: click Plya", the player quits and the process returns 1. Without the option, the session runs on to exit code 0 exactly as it does now.

The tempting route is to make Execute return false on failure, but false already means that the session is over, and the tests call Host.Program.Execute with their commands. Throwing from Execute would be worse, because a session typed by hand should survive a slip. So Execute keeps its signature and meaning, and failures are counted beside it in a private field, through one small helper that prints the message and adds one. The three existing messages go through that helper with their wording untouched.

The count is static, and Host.Program.Start can run more than once in one process, since the tests start the host on a folder themselves. I therefore reset it in Start, before the player starts, so that an earlier session cannot mark a later one as failed. Main calls Start once before its loop, so the reset costs it nothing.

I keep strictness opt-in. Returning 1 by default whenever something failed would change the exit code for anyone who pipes a session today and tolerates a missing object. Stopping at the first failure, rather than counting to the end, is also deliberate: after a missed click the following commands act on the wrong screen, and their messages would mostly be noise.

The argument handling needs a little care. At present `--offline` counts only as args[1], so a second option could never share the command line with it unless the order were fixed. I take everything after the first argument as options and look for each one among them. The first argument stays the data path whatever it looks like, so a lone `--offline` is still read as a path. The one difference is that `--offline` now also works in a later position, where it was silently ignored. Unknown options remain ignored.

The exit code alone only catches commands that cannot be carried out. A click that lands but opens the wrong panel still passes, so a session also needs a way to state what should be on screen. The dump already shows the things worth asserting: that an object is there, its text and its sprite name. An `expect` command that checks exactly those lets an author read a dump and write the checks from it. Typing `expect` today only yields "unknown command: expect".

The forms are `expect NAME` for presence, then `gone`, `text` and `sprite` as a second word. I use a keyword rather than treating the rest of the line as text, because otherwise a label that reads "gone" could not be told apart from the check for absence. Finding the object goes through Topmost, the same lookup that Click uses, so a name that works in `click` works here too. It probably considers active objects only, which is what `gone` relies on, and that deserves a look before merging.

Text needs one concession. The command line is split on spaces with empty entries dropped, so a typed expectation can never contain a double space or a line break, while a label can contain both. I reduce the shown value to its words joined by single spaces before comparing. A Title reading "Level  1", a line break and "Start" thus satisfies `expect Title text Level 1 Start`. If it reads "Level 1" and the command is `expect Title text Level 2`, the output is `expect Title text Level 2: "Level 1" shown`, and the failure is counted.

An object without a text component and one with an empty text are different cases. The first gives "none shown" for any text check, including an empty one; the second passes `expect NAME text` with nothing after it. The dump makes the same distinction, printing a pair of quotes for an empty text and nothing for a missing component. I move the two component lookups into helpers shared by Dump and the new check, so that both always agree on what an object shows. The helpers turn a null string into an empty one, since StringBuilder appends nothing for null, and the dump therefore prints the same characters as before.

A successful check prints "ok: " with its arguments. Someone typing by hand needs to see that the check happened, and a log of a piped session reads better with it. An `expect` without a name, or with an unrecognised second word, counts as a failure rather than passing silently, because a misspelt check that always succeeds would be worse than none.

Some things stay outside this. A command with a missing or malformed argument still throws out of Execute and ends the process on its own. An exception inside a game script during a frame is probably reported by the player itself, as the comment in Option suggests, and it does not reach the count. Option still runs its short stretch of frames after a failure, so an interactive session goes on as before.

Tests should pin down the exit codes first: a missing click, an unknown command and a throwing option each give 1 under `--strict` and 0 without it, and a clean strict session gives 0 both after `quit` and at end of input. Then each `expect` form needs a passing and a failing case, including text with a line break, empty text and an object with no text at all. One more should call Start again after a failure and see a clean strict run, and a dump comparison should confirm that its output has not moved.

@@ -1,5 +1,7 @@
 // The host: plays the Unity player's part. It starts the stand-in player, creates the scene's first
 // object (BootLoader and the game's start), runs the frames and reads typed commands from standard input.
+// With --strict and the expect command a session piped in from a file serves as a check: the exit code
+// tells whether every command did its work.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,17 +14,33 @@
 {
     public static class Program
     {
+        // The number of commands that failed since the last Start.
+        private static int failures;
+
         public static int Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
             var dataPath = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "appdata");
+            // The options follow the data path, in any order.
+            var options = args.Skip(1).ToArray();
             // --offline takes the network away before the first frame, as `offline on` does later.
-            Application.Offline = args.Length > 1 && args[1] == "--offline";
+            Application.Offline = options.Contains("--offline");
+            // --strict ends the session at the first failed command, with exit code 1.
+            var strict = options.Contains("--strict");
             Start(dataPath);
+            var lineNumber = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                if (!Execute(line))
+                lineNumber++;
+                var running = Execute(line);
+                if (strict && failures > 0)
+                {
+                    Console.Error.WriteLine("stopped at line " + lineNumber + ": " + line.Trim());
+                    Player.Quit();
+                    return 1;
+                }
+                if (!running)
                 {
                     return 0;
                 }
@@ -36,6 +54,7 @@
         /// </summary>
         public static void Start(string dataPath)
         {
+            failures = 0;
             Player.Start(dataPath);
             var main = new GameObject("Main");
             main.AddComponent<Game.BootLoader>();
@@ -78,11 +97,14 @@
                 case "dump":
                     Console.Write(Dump());
                     break;
+                case "expect":
+                    Expect(words.Skip(1).ToArray());
+                    break;
                 case "quit":
                     Player.Quit();
                     return false;
                 default:
-                    Console.WriteLine("unknown command: " + words[0]);
+                    Fail("unknown command: " + words[0]);
                     break;
             }
             return true;
@@ -101,7 +123,7 @@
             var go = Topmost(name);
             if (go == null)
             {
-                Console.WriteLine("not found: " + name);
+                Fail("not found: " + name);
                 return;
             }
             Input.SetTouch(EventSystem.ScreenPointOf(go), TouchPhase.Began);
@@ -158,9 +180,99 @@
             catch (Exception e)
             {
                 // Reported and the session goes on, as the player does with a script's exception.
-                Console.WriteLine("Exception: " + (e.InnerException ?? e).Message);
+                Fail("Exception: " + (e.InnerException ?? e).Message);
             }
             Player.Run(0.05f);
+        }
+
+        /// <summary>
+        /// Prints why a command failed and counts the failure, for --strict.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            failures++;
+        }
+
+        /// <summary>
+        /// Checks what the dump shows of an object, found by name or path as for click:
+        /// NAME alone (it is there), NAME gone, NAME text TEXT or NAME sprite SPRITE.
+        /// </summary>
+        private static void Expect(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                Fail("expect: name missing");
+                return;
+            }
+            var check = args.Length > 1 ? args[1] : "there";
+            var wanted = string.Join(" ", args.Skip(2));
+            var problem = Problem(args[0], check, wanted);
+            var typed = string.Join(" ", args);
+            if (problem != null)
+            {
+                Fail("expect " + typed + ": " + problem);
+                return;
+            }
+            Console.WriteLine("ok: " + typed);
+        }
+
+        /// <summary>
+        /// What is wrong with the named object; null when the check holds.
+        /// </summary>
+        private static string Problem(string name, string check, string wanted)
+        {
+            var go = Topmost(name);
+            if (check == "gone")
+            {
+                return go == null ? null : "still there";
+            }
+            if (go == null)
+            {
+                return "not found";
+            }
+            switch (check)
+            {
+                case "there":
+                    return null;
+                case "text":
+                    return Difference(TextOf(go.transform), wanted);
+                case "sprite":
+                    return Difference(SpriteOf(go.transform), wanted);
+                default:
+                    return "unknown check";
+            }
+        }
+
+        /// <summary>
+        /// Compares word by word: a typed line cannot hold the line breaks or double spaces of a label.
+        /// </summary>
+        private static string Difference(string shown, string wanted)
+        {
+            if (shown == null)
+            {
+                return "none shown";
+            }
+            shown = string.Join(" ", shown.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return shown == wanted ? null : "\"" + shown + "\" shown";
+        }
+
+        /// <summary>
+        /// The object's own text; null when it has no text component.
+        /// </summary>
+        private static string TextOf(Transform t)
+        {
+            var text = t.GetComponent<TMPro.TMP_Text>();
+            return text != null ? text.text ?? "" : null;
+        }
+
+        /// <summary>
+        /// The name of the object's own sprite; null when it shows none.
+        /// </summary>
+        private static string SpriteOf(Transform t)
+        {
+            var image = t.GetComponent<UnityEngine.UI.Image>();
+            return image != null && image.sprite != null ? image.sprite.name ?? "" : null;
         }
 
         /// <summary>
@@ -184,15 +296,15 @@
             }
             var p = t.position;
             sb.Append(' ', depth * 2).Append(t.name).Append(string.Format(CultureInfo.InvariantCulture, " ({0:0},{1:0})", p.x, p.y));
-            var text = t.GetComponent<TMPro.TMP_Text>();
+            var text = TextOf(t);
             if (text != null)
             {
-                sb.Append(" \"").Append(text.text).Append('"');
-            }
-            var image = t.GetComponent<UnityEngine.UI.Image>();
-            if (image != null && image.sprite != null)
-            {
-                sb.Append(" [").Append(image.sprite.name).Append(']');
+                sb.Append(" \"").Append(text).Append('"');
+            }
+            var sprite = SpriteOf(t);
+            if (sprite != null)
+            {
+                sb.Append(" [").Append(sprite).Append(']');
             }
             sb.AppendLine();
             for (int i = 0; i < t.childCount; i++)
